Child view models can silently end up with marked properties that never follow the parent. If two child properties mirror the same parent property, only one is kept and the other stays at its default. If a marked property names a parent property that doesn't exist, the first instance throws, but later instances of that type are built quietly with an incomplete mapping. We want every marked property found on the child to be mirrored, both at construction and on parent changes, and a bad mapping to fail with the same error for every instance.

The mapping from child to parent has two ways of losing a marked property without a word. Both sit in GetProxiedAttributes, and both come from how the map is stored rather than from how properties are found. A lost property does not crash; it just shows a default or stale value, which is hard to trace back to a mapping table.

The first loss is the collision. The inner map is a Dictionary from parent property name to a single ProxyProperty, and the scan assigns with props[name] = new ProxyProperty(). When two child properties name the same parent property, the second assignment overwrites the first. The overwritten one is then absent from the initial copy and from every later notification, because both work only from the map.

The second loss is the timing of the cache write. The empty dictionary goes into _proxied before the scan starts, and the scan throws an ArgumentException when a marked name has no match on the parent type. The exception leaves the half-filled dictionary in the static table. The next instance of the same child type finds that entry through TryGetValue, gets the partial map back and never reaches the throw.

Take a child with two marked auto-properties, Caption and Title, both mirroring a parent property DisplayName that holds "Room 4". Suppose reflection yields Caption first. Today the entry for DisplayName ends up holding only Title, so after construction Title is "Room 4" and Caption is still null. If the parent then changes DisplayName to "Room 5" and raises the notification, Title follows and Caption stays null. With a group per parent name, both read "Room 4" after construction and "Room 5" after the change.

For the second case, take a child that marks a property against a parent name Topic which does not exist. The first construction throws with the text that Proxied property 'Topic' is not found on the parent type. The second construction today gets whatever the scan had collected before the throw, possibly nothing, and goes on as if all were well. When the map is stored only after a complete scan, the second construction repeats the scan and throws the same ArgumentException with the same text.

I considered keeping the single-entry map and throwing on a collision. That would at least be loud, but it forbids something quite reasonable: one parent value shown through two child properties, perhaps with different dependents. I also considered keying by child property name, which removes the collision but makes each parent notification search the whole map. Keeping the parent name as the key and letting the value be a List of ProxyProperty preserves the direct lookup the handler already does.

For the cache, catching the exception and removing the entry would work too, but it keeps a window where an incomplete map is visible. Splitting the scan into its own method, BuildProxyMap, and assigning its finished result to _proxied is simpler. A complete map is still built once per child type and reused; only a failing type is scanned again, and that is precisely the case where repeating the error matters more than the cost.

Order needs some care. The present code copies by parent name, highest to lowest, both at construction and when the notification carries a null or empty name. I keep that ordering and put it in one local function, CopyAllFromParent, which both paths call. Within a group there is no existing rule, and reflection promises no order, so I sort siblings by child name, again highest to lowest. In the example Title is assigned before Caption, every time.

Announcements are the other ordering question. An auto-property does not notify by itself, so the copy code announces it along with its dependents. If I assigned and announced each sibling in turn, a listener told about Title could read Caption while it still holds the previous value. So CopyFromParent assigns the whole group first and only then calls AnnounceCopy for each child. With a single child in the group this is the same sequence as today: read, assign, announce. A sibling whose own setter notifies will still do so during assignment, and I cannot defer that from here.

It is tempting to read the parent value once and hand it to all siblings. I decide against it because a child setter can itself change the parent. In that case the nested notification brings every sibling up to date, and the outer loop would then overwrite the next one with the older value it had read earlier. Reading the parent again for each child avoids that at the price of one more property read per sibling.

Two siblings may declare the same dependent property, in which case it is announced twice. That is redundant but harmless, and merging the announcements would bring extra bookkeeping for little gain. The null check on _parent stays ahead of the group copy, so a cleared parent still leads to no copying.

One consequence is visible to existing child types. A property that used to lose the collision is now really assigned, so it has to be writable and accept the parent property's type, just like any other mirrored property; if it is not, SetValue throws. Several view models derive from ChildViewModel<CallViewModel>, so it is worth checking them for shared parent names, though probably few if any have them. Likewise, a type with a broken mapping that worked from its second instance onwards now fails each time, which is the point.

The reach of the scan itself stays as it is: GetProperties with the same instance, public and non-public flags. A private marked property declared on a base class of the child is not returned by that call, and I leave that alone because it is a question of which properties are considered at all, not of losing ones already found. GetProxiedAttributes is private, so changing its return type affects nothing outside. Handlers that child types register through Subscribe, such as the EndedReason ones in the call lifecycle view models, do not depend on the shape of the map.

Tests should pin down the collision at three moments: after construction, after a notification naming the parent property, and after one with an empty name, checking both siblings each time. A listener that reads the second auto-property when the first is announced should see the new value. For the failure case, constructing the same broken child type twice should give the same ArgumentException message both times. A child with one property per parent name should keep its present sequence of change notifications.

@@ -2,9 +2,10 @@
  * Mirrors marked properties of a parent view model onto a child through reflection and relays
  * parent change notifications. At construction each marked property is copied once from the
  * parent, and the child then listens weakly to every parent property change. Each notification
- * runs every registered handler in the order added: the proxy handler re-copies a mapped property,
- * and Subscribe handlers call their action for one property name. The child type's mapping is
- * built once and cached in a static table shared by every instance of this closed generic type.
+ * runs every registered handler in the order added: the proxy handler re-copies each child property
+ * mapped to the changed parent property, and Subscribe handlers call their action for one property
+ * name. The child type's mapping is built once and, when complete, cached in a static table shared
+ * by every instance of this closed generic type.
  */
 namespace Breeze2.ViewModels
 {
@@ -22,21 +23,33 @@
         protected T _parent;
 
         /// <summary>
-        /// Keyed by child type, and each inner map is keyed by parent property name.
+        /// Keyed by child type, and each inner map is keyed by parent property name. The inner value
+        /// holds every child property that mirrors that parent property.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, ProxyProperty>> _proxied =
-            new Dictionary<Type, Dictionary<string, ProxyProperty>>();
-
-        private Dictionary<string, ProxyProperty> GetProxiedAttributes(Type t)
-        {
-            if (_proxied.TryGetValue(t, out Dictionary<string, ProxyProperty> proxyPropCollection))
+        private static readonly Dictionary<Type, Dictionary<string, List<ProxyProperty>>> _proxied =
+            new Dictionary<Type, Dictionary<string, List<ProxyProperty>>>();
+
+        private Dictionary<string, List<ProxyProperty>> GetProxiedAttributes(Type t)
+        {
+            if (_proxied.TryGetValue(t, out Dictionary<string, List<ProxyProperty>> proxyPropCollection))
             {
                 return proxyPropCollection;
             }
 
-            // The empty map is stored before scanning, so the cache entry exists even when the
-            // scan then throws for a missing parent property.
-            var props = _proxied[t] = new Dictionary<string, ProxyProperty>();
+            // The map is stored only after the scan has succeeded, so a missing parent property is
+            // reported for every instance and never leaves a partial entry behind.
+            var builtProps = BuildProxyMap(t);
+            _proxied[t] = builtProps;
+            return builtProps;
+        }
+
+        /// <summary>
+        /// Finds the marked properties of a child type and groups them by the parent property they
+        /// mirror. Throws when a marked property names no public parent property.
+        /// </summary>
+        private static Dictionary<string, List<ProxyProperty>> BuildProxyMap(Type t)
+        {
+            var props = new Dictionary<string, List<ProxyProperty>>();
 
             foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -54,9 +67,22 @@
                     throw new ArgumentException($"Proxied property '{name}' not found on type {typeof(T)}");
                 }
 
-                // Two child properties naming the same parent property collide here, and the later
-                // one wins.
-                props[name] = new ProxyProperty() { Child = pi, Parent = other };
+                // Several child properties may name the same parent property, and each keeps its own
+                // entry in the group.
+                if (!props.TryGetValue(name, out List<ProxyProperty> siblings))
+                {
+                    siblings = new List<ProxyProperty>();
+                    props.Add(name, siblings);
+                }
+
+                siblings.Add(new ProxyProperty() { Child = pi, Parent = other });
+            }
+
+            // Reflection promises no order, so each group is sorted by child name, highest to
+            // lowest, to make the copy order predictable.
+            foreach (List<ProxyProperty> siblings in props.Values)
+            {
+                siblings.Sort((x, y) => string.CompareOrdinal(y.Child.Name, x.Child.Name));
             }
 
             return props;
@@ -88,17 +114,33 @@
         {
             var props = GetProxiedAttributes(ourType);
 
-            void SetProxyValue(PropertyInfo childProp, PropertyInfo parentProp)
+            // Copies one parent property onto every child property that mirrors it.
+            void CopyFromParent(List<ProxyProperty> siblings)
             {
                 if (this._parent == null)
                 {
                     return;
                 }
 
-                // The parent value is assigned as is, so the child property must accept the parent
-                // property's type.
-                object parentValue = parentProp.GetValue(this._parent);
-                childProp.SetValue(this, parentValue);
+                // The parent value is assigned as is, so each child property must accept the parent
+                // property's type. It is read again for each child property, because a child setter
+                // may itself change the parent.
+                foreach (ProxyProperty proxied in siblings)
+                {
+                    object parentValue = proxied.Parent.GetValue(this._parent);
+                    proxied.Child.SetValue(this, parentValue);
+                }
+
+                // Announced only once the whole group is assigned, so a listener told of one child
+                // property here does not read an old value from another.
+                foreach (ProxyProperty proxied in siblings)
+                {
+                    AnnounceCopy(proxied.Child);
+                }
+            }
+
+            void AnnounceCopy(PropertyInfo childProp)
+            {
                 // A proxied auto-property has no setter of its own that notifies, so the copy is
                 // announced here, with the properties that depend on it.
                 if (childProp.SetMethod.IsDefined(typeof(CompilerGeneratedAttribute)))
@@ -117,22 +159,24 @@
                 // in the map are acted on, and others are ignored.
                 if (string.IsNullOrEmpty(e.PropertyName))
                 {
-                    foreach (var kvp in props.OrderByDescending(p => p.Key))
-                    {
-                        SetProxyValue(kvp.Value.Child, kvp.Value.Parent);
-                    }
-                }
-                else if (props.TryGetValue(e.PropertyName, out ProxyProperty proxied))
-                {
-                    SetProxyValue(proxied.Child, proxied.Parent);
-                }
-            }
-
-            // here we want to go highest to lowest alphabetically
-            foreach (var kvp in props.OrderByDescending(p => p.Key))
-            {
-                SetProxyValue(kvp.Value.Child, kvp.Value.Parent);
-            }
+                    CopyAllFromParent();
+                }
+                else if (props.TryGetValue(e.PropertyName, out List<ProxyProperty> siblings))
+                {
+                    CopyFromParent(siblings);
+                }
+            }
+
+            void CopyAllFromParent()
+            {
+                // here we want to go highest to lowest alphabetically
+                foreach (var kvp in props.OrderByDescending(p => p.Key))
+                {
+                    CopyFromParent(kvp.Value);
+                }
+            }
+
+            CopyAllFromParent();
 
             this._handlers.Add(OnParentPropChanged);
         }
